When a step inside a composite skill fails, the failure reaches the caller exactly as the inner skill reported it. The caller learns what went wrong at the lowest level, but not which step of the bigger job it belonged to. Skills that want to say something like "can't get to the rock" today have to switch to a tolerant step, check how it ended, and raise their own failure by hand. Authors should be able to attach a short description to a step when they declare it. On failure, that text should come before the inner detail, and the failure code should stay the same.

Today a composite lists its work through `Do` and `Try`, and `OnTick` passes each child result on unchanged. A `Do` step that fails returns `r` as is, and a `Try` step that fails only stores it in `Last`. The failure code and detail therefore always belong to the innermost skill. For a job several levels deep, the detail says what broke, such as an equip or a path, but not what the composite was trying to do at that point.

The program already works around this. One farm skill uses a tolerant step, then inspects `Last` and yields `Fail(Last.Code, "can't get to the " + name + ": " + Last.Detail)`. That is three pieces of logic to express one idea: keep the code, prefix the detail. It also forces a `Try` where a `Do` is really meant. The convention it follows, "context: detail", is the one I want the composite to apply itself.

My plan is to give `Step` a fifth optional piece of data, a failure context string. `Do` and `Try` each gain an optional `context` parameter that fills it. Because the parameter defaults to null, every existing call still compiles and behaves as before. That covers the one-argument uses in the farm and fight skills and the `Wait` and `WaitUntil` helpers that delegate to `Do`. When a step with a context ends in failure, `OnTick` rebuilds the result before doing anything else with it. The code stays `r.Code`, and the detail becomes the context followed by ": " and the original detail. If the skill gave no detail, the detail is the context alone. The wrapping happens before `Last = r`, so a `Try` step with a context records the decorated failure in `Last`, and a `Do` step returns the decorated failure to its parent. Both kinds behave the same way, which keeps `Last` and the composite's own result consistent.

I considered putting the context on `Fail` or making it a separate kind of step, but those do not fit. A `Fail` step already carries its own detail, and a separate wrapper step would need to reach back to the previous step's result, which is the same awkward pattern as before. Attaching the text to the step that runs the skill is the only place where the composite knows both the failure and its purpose. Keeping the code unchanged matters because callers branch on it, as in the check `Last.Code == "no_stamina"` in the planting skill. Only the human-readable detail should change.

There are a few edge cases. I treat an empty context the same as null, using `string.IsNullOrEmpty`, so an author never gets a stray ": " prefix. Success and `Running` results are never touched, because the check runs only when `r.Failed`, after the running case has already returned. Pause, failure and null steps have no skill, so they never reach the wrapping code. Nested composites that each add a context will chain naturally, for example "outer: inner: detail", which is the readable outcome I want.

As an example, take a step declared as `Do(skill, "can't clear the field")` whose skill ends with a failure of code `blocked` and detail `path lost`. Under the present lines the composite returns `blocked` with detail `path lost`. Under the new lines it returns `blocked` with detail `can't clear the field: path lost`. If the same skill instead fails with code `blocked` and a null detail, the new result is `blocked` with detail `can't clear the field`. A plain `Do(skill)` gives exactly what it gives today in both cases.

The comment on `Last` in `OnTick` stays true, and I extend it so readers know the recorded result may carry the step's context. The new field and the small private helper that builds the wrapped result get doc comments in the file's style. `Result.Fail` is already the factory this file uses, and the `Code` and `Detail` members are already read by callers, so nothing new needs importing.

Tests should pin down four cases. A failing `Do` step with a context returns the original code with the prefixed detail. A failing `Try` step with a context stores the prefixed result in `Last` and lets the next step run. A null or empty context leaves the result untouched. A succeeding step with a context still succeeds with `Result.Success` semantics unchanged.

@@ -14,6 +14,12 @@
 
         /// <summary>When set, the composite fails if this step doesn't succeed.</summary>
         internal bool MustSucceed;
+
+        /// <summary>
+        /// When set, a failure of this step carries this text ahead of the skill's own detail, so
+        /// the caller learns what the step was for as well as why it failed. The code is kept.
+        /// </summary>
+        internal string FailureContext;
 
         /// <summary>When set, the composite fails with this code instead of running a skill.</summary>
         internal Result Failure;
@@ -36,8 +42,16 @@
         /// <summary>The steps, in order.</summary>
         protected abstract IEnumerable<Step> Run();
 
-        protected static Step Do(Skill skill) => new Step { Skill = skill, MustSucceed = true };
-        protected static Step Try(Skill skill) => new Step { Skill = skill };
+        /// <summary>Runs a skill; the composite fails if it fails. When a context is given, the
+        /// failure's detail is reported as "context: detail".</summary>
+        protected static Step Do(Skill skill, string context = null) =>
+            new Step { Skill = skill, MustSucceed = true, FailureContext = context };
+
+        /// <summary>Runs a skill; the composite carries on if it fails. When a context is given,
+        /// the failure recorded in Last has its detail reported as "context: detail".</summary>
+        protected static Step Try(Skill skill, string context = null) =>
+            new Step { Skill = skill, FailureContext = context };
+
         protected static Step Wait(double seconds) => Do(new Wait(seconds));
         protected static Step WaitUntil(Func<bool> condition, double timeout = 30) =>
             Do(new WaitUntil(condition, timeout));
@@ -61,8 +75,12 @@
                 var r = skill.Step(CurrentRun, Depth + 1);
                 if (r.IsRunning)
                     return Result.Running;
+                // A failure is decorated with the step's context before anything else sees it, so
+                // Last and the composite's own result agree.
+                if (r.Failed && !string.IsNullOrEmpty(_step.FailureContext))
+                    r = WithContext(r, _step.FailureContext);
                 // Recorded for Try steps too, so later code in Run can react to a failure it let
-                // pass.
+                // pass, context included.
                 Last = r;
                 // A failed Try step doesn't stop the composite; the next step runs.
                 if (_step.MustSucceed && r.Failed)
@@ -70,6 +88,13 @@
             }
             return Advance();
         }
+
+        /// <summary>
+        /// The same failure code, with the context put ahead of the detail ("context: detail"), or
+        /// standing alone when the skill gave no detail.
+        /// </summary>
+        private static Result WithContext(Result r, string context) =>
+            Result.Fail(r.Code, string.IsNullOrEmpty(r.Detail) ? context : context + ": " + r.Detail);
 
         private Result Advance()
         {
